An advance refund can currently pay back more than the unused part of the advance. It can also be taken from a cancelled advance or made without a cash box or bank. In the other direction, an advance can be cancelled while its refund still stands. Any of these leaves the party's advance and cash balances wrong. Refunds should stay within what is actually left of a standing advance.

The full `RefundAdvance` overload only checks that the record is an advance. It then posts a "Müşteri avans iadesi" or "Tedarikçi avans iadesi" entry for whatever amount and finance account it is given. Its own summary promises to pay back "the unused part" of the advance, but nothing enforces that. `Unallocated` already computes exactly that part: what is neither set against a document nor refunded, and 0 for a cancelled advance. Take an advance of 100 with 60 already applied to a sale. Today `RefundAdvance(id, "KS-001", 100)` posts a refund of 100, so the customer is paid back 40 more than they are owed. With the fix it is refused, and the message names the free 40,00 ₺.

I bound the refund with `Unallocated(id)` rather than re-summing refunds here. That keeps one definition of "what is left", the same one `AllocateSettlement` uses for its "boşta kalan" check. The cancelled case would already fail through `Unallocated`, since it returns 0 for a cancelled advance. However, an explicit "İptal edilmiş avans iade edilemez." message says why better than "may not exceed 0,00". The finance check mirrors `RecordAdvance`, so a refund always goes through a cash box or bank as the summary says. I leave amount-sign validation to `Post` as today, so existing messages for a zero amount do not change.

The opposite path matters too. If the advance is cancelled through `CancelRecord` while a refund of it stands, the refund is left paying back an advance that no longer exists. `CancelRecord` therefore refuses an active advance that has a standing entry with `AdvanceOf == id`, and asks the user to cancel the refund first. I look the record up with `FirstOrDefault`, so an unknown id still gets whatever `Cancel` throws today. Document cancellations, which the trade tests rely on, are untouched. A direct call to `Cancel` is outside this task. Whether `Cancel` itself already guards this is probably not the case, but it still has to be checked.

Tests should pin several cases. A refund above the unallocated part throws. A refund of exactly the unallocated part succeeds and leaves `Unallocated` at 0. Refunding a cancelled advance throws `InvalidOperationException`. Cancelling an advance with a standing refund is refused, and it succeeds once the refund itself is cancelled.

@@ -156,11 +156,17 @@
     {
         var advance = Find(id);
         if (!AdvanceTypes.Contains(advance.Type)) throw new ArgumentException("Seçilen kayıt bir avans değil: " + id);
+        if (advance.Cancelled) throw new InvalidOperationException("İptal edilmiş avans iade edilemez.");
+        if (string.IsNullOrEmpty(finance)) throw new ArgumentException("Kasa veya banka hesabı seçin.");
+        decimal free = Unallocated(id);
+        if (amount > free) throw new ArgumentException("İade, avansın kullanılmamış " + free.ToString("N2") + " ₺ tutarını aşamaz.");
         return Post(new Entry { Id = Guid.NewGuid().ToString("N"), Type = advance.Type == "Müşteri avansı" ? "Müşteri avans iadesi" : "Tedarikçi avans iadesi", AdvanceOf = id, Date = date, FinanceAccount = finance, Amount = amount, Note = note ?? "" });
     }
-    /// <summary>Cancels a record (with its document) and notes the reason on it.</summary>
+    /// <summary>Cancels a record (with its document) and notes the reason on it; an advance with a standing refund is refused.</summary>
     public void CancelRecord(string id, string code = null, string reason = null)
     {
+        var target = Entries.FirstOrDefault(x => x.Id == id);
+        if (target != null && !target.Cancelled && AdvanceTypes.Contains(target.Type) && Entries.Any(x => !x.Cancelled && x.AdvanceOf == id)) throw new InvalidOperationException("İadesi olan avans iptal edilemez; önce iadeyi iptal edin.");
         Cancel(id);
         if (!string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(reason)) { var e = Find(id); e.Note = (string.IsNullOrEmpty(e.Note) ? "" : e.Note + " / ") + "İptal: " + ((code ?? "") + " " + (reason ?? "")).Trim(); }
     }
